SelfDestruct keeps all of its per-call working state in fields on the shared asset. CalculateEffects has to wipe a dozen of them at the start of every call and then copy the results into fresh locals before building the tower hook. On top of that, the loop does the same work twice in a few spots: a repeated cast, a disable-duration step that subtracts a value only to add it straight back, and a bonus lookup written three times. I want this logic easier to follow and harder to get wrong. Descriptions, totals and tower behaviour must stay exactly as they are today.

CalculateEffects keeps its running totals in private fields on the asset: skipedMyself, the six description strings, levelsToLevelUp, actualDamageIncrease, actualDisableDurationK, ActualEnergyOnKillBonus, LivesUpOnKillCount and mode. Several towers share one asset, so each call has to reset every field first, and the doc comment says exactly that. The end of the method then copies actualDisableDurationK, ActualEnergyOnKillBonus and LivesUpOnKillCount into locals. That way the returned lambda does not pick up values from a later call. The state is written twice, once to reset it and once to take a copy, only because it lives in the wrong place.

None of these fields is read outside CalculateEffects. DisableForTime and OnValidate use only the serialized values, and the fields are private, so no other class can depend on them. I will make them locals of the method and initialise each at its declaration, with the values the reset block assigns now. The reset block then goes away entirely, and so do the copies, because every call gets fresh locals and the returned lambda captures the ones from its own call. Nothing assigns them after the loop, so capturing them directly is as safe as the copies were. I rename the two capitalised fields to actualEnergyOnKillBonus and livesUpOnKillCount to match local naming. The lambda then uses actualDisableDurationK and actualEnergyOnKillBonus where it used the copied disableDurationK and energyOnKillBonus. livesUpOnKillCount already had the same name as the copy, so that line stays unchanged.

mode is only read after it is assigned at the top of each loop pass, so it can be declared without an initialiser. Keeping the = null would also be harmless. I update the doc comment above the method and the comment that said the values were "Copied", so both describe the new arrangement.

Next is the SelfDestruct branch. It casts with (mode as SelfDestruct) twice. Then it computes k as the target value minus actualDisableDurationK, and straight after that adds k back to actualDisableDurationK. I will cast once into a local. I will also compute the target value directly as newDisableDurationK. The description still shows the step newDisableDurationK - actualDisableDurationK, taken before the assignment, which is the same expression k had. Then actualDisableDurationK is set to newDisableDurationK. In floating point, actual + (X - actual) can differ from X in the last bit, so the stored value can shift by at most a rounding step. The comment above already says the formula "Sets actualDisableDurationK to" that expression, so the code now does literally what the comment says.

Checking the comment's own example: bonus 0.2, chance 0.1, K 2, and a second copy with bonus 0.2, so the total is 0.4. Both versions compute (0.2 + 0.1·2·1.4) / (0.1·1.2) = 0.48 / 0.12 = 4. Before, k = 2 was printed as ":2|SelfDestruct" and K became 2 + 2 = 4. After, the printed step is still 4 − 2 = 2 and K is set straight to 4.

The EnergyOnKill branch indexes EnergyOnKillBonus[mode.level - 1] three times. The two sides of its ternary differ only in a leading "EnergyOnKillBonus" before the shared ":" + value + "|EnergyOnKill". I will read the array entry once and keep the ternary only around that prefix. The requirement that level - 1 stays inside the array does not change, and the comment still applies. Suppose the array is [0.5, 1] and the modules hold a level-1 and then a level-2 EnergyOnKill. The old code builds "EnergyOnKillBonus:0.5|EnergyOnKill:1|EnergyOnKill" with a total of 1.5. The new code concatenates the same pieces in the same order, so it builds the same string and the same total.

I considered removing the extra brace block that wraps the whole method body. It serves no purpose, but removing it means re-indenting almost every line, which would bury the real change, so I leave it. I also keep the cast as a plain cast after the existing is check instead of using a pattern variable. The file's other type checks all use a plain is, and the condition stays exactly as it is. DisableForTime stays even though nothing here calls it.

Some things stay exactly as they are. DisableChance is still read from the asset on each attack, because the lambda refers to it as a field and not as a captured local. The comment about one subscription per call of the action is still true. The order of the desc parts, their separators, and the null start value of otherDesc all stay the same. Appending to a null string works the same way for a local as it did for a field.

There is one edge case in scoping. The lambda's for loop declares its own i while the method's int i, j is in scope. That is already the case today and I am not touching it. The new locals do not clash with any name inside the lambdas: myTB, myT, mBuff, onLevelUp and tB are all distinct from them.

A test should call CalculateEffects twice on the same asset with different module lists. It should then show that the action from the first call still disables for its own K and refunds its own energy bonus. It should also pin the description strings for a double SelfDestruct and for two EnergyOnKill modules of different levels. The existing setups in the module-system and battle tests should keep producing exactly what they produce now.

@@ -22,43 +22,29 @@
     [Tooltip("Модификатор бонусного эффета от EnergyOnKill")]
     public float[] EnergyOnKillBonus;
 
-    bool skipedMyself;
-    int levelsToLevelUp;
-    string damageIncreaseDesc = string.Empty;
-    string disableDurationKDesc = string.Empty;
-    string disableChanceDesc = string.Empty;
-    string energyOnKillDesc = string.Empty;
-    string otherDesc = string.Empty;
-    string levelUpDesc = string.Empty;
-    float actualDamageIncrease;
-    float actualDisableDurationK;
-    float ActualEnergyOnKillBonus;
-    int LivesUpOnKillCount;
-    ModulePrototype mode;
-
     /// <summary>
-    /// All scratch fields are reset first, because they live on the shared asset and keep values
-    /// from the previous call.
+    /// The running totals are locals of each call, so every call starts from the asset's own
+    /// values and the returned action keeps the totals of the call that made it.
     /// </summary>
     internal override System.Action<TowerBase> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<System.Type, System.Type, bool>> modRelationships)
     {
         {
             modRelationships = new List<MTrine<System.Type, System.Type, bool>>();
-            skipedMyself = false;
+            bool skipedMyself = false;
             desc = new List<string>();
             desc.Add("SelfDestruct\n");
-            damageIncreaseDesc = "TowerDamageBonus:" + TowerDamageBonus;
-            disableDurationKDesc = "DisableDurationK:" + DisableDurationK;
-            disableChanceDesc = "DisableChance:" + DisableChance;
-            energyOnKillDesc = string.Empty;
-            otherDesc = null;
-            levelUpDesc = string.Empty;
-            levelsToLevelUp = 0;
-            actualDamageIncrease = TowerDamageBonus;
-            actualDisableDurationK = DisableDurationK;
-            ActualEnergyOnKillBonus = 0;
-            LivesUpOnKillCount = 0;
-            mode = null;
+            string damageIncreaseDesc = "TowerDamageBonus:" + TowerDamageBonus;
+            string disableDurationKDesc = "DisableDurationK:" + DisableDurationK;
+            string disableChanceDesc = "DisableChance:" + DisableChance;
+            string energyOnKillDesc = string.Empty;
+            string otherDesc = null;
+            string levelUpDesc = string.Empty;
+            int levelsToLevelUp = 0;
+            float actualDamageIncrease = TowerDamageBonus;
+            float actualDisableDurationK = DisableDurationK;
+            float actualEnergyOnKillBonus = 0;
+            int livesUpOnKillCount = 0;
+            ModulePrototype mode;
             int i, j;
             for (i = 0; i < modules.Length; i++)
             {
@@ -81,33 +67,32 @@
                 }
                 if (mode is SelfDestruct)
                 {
-                    damageIncreaseDesc += ":" + (mode as SelfDestruct).TowerDamageBonus + "|" + modules[i].GetType();
-                    actualDamageIncrease += (mode as SelfDestruct).TowerDamageBonus;
+                    SelfDestruct other = (SelfDestruct)mode;
+                    damageIncreaseDesc += ":" + other.TowerDamageBonus + "|" + modules[i].GetType();
+                    actualDamageIncrease += other.TowerDamageBonus;
 
                     // Sets actualDisableDurationK to (extra damage + DisableChance ×
                     // DisableDurationK × (1 + total damage)) / (DisableChance × (1 + own damage
                     // bonus)). It uses this asset's values. For example, with bonus 0.2, chance
                     // 0.1 and K 2, a second copy with bonus 0.2 gives total 0.4. Then (0.2 + 0.28)
                     // / 0.12 = 4, so k = 2 and K becomes 4.
-                    float k = (actualDamageIncrease - TowerDamageBonus + DisableChance * DisableDurationK * (1 + actualDamageIncrease)) / (DisableChance * (1 + TowerDamageBonus)) - actualDisableDurationK;
-                    actualDisableDurationK += k;
-                    disableDurationKDesc += ":" + k + "|SelfDestruct";
+                    float newDisableDurationK = (actualDamageIncrease - TowerDamageBonus + DisableChance * DisableDurationK * (1 + actualDamageIncrease)) / (DisableChance * (1 + TowerDamageBonus));
+                    disableDurationKDesc += ":" + (newDisableDurationK - actualDisableDurationK) + "|SelfDestruct";
+                    actualDisableDurationK = newDisableDurationK;
                 }
                 if (mode is EnergyOnKill)
                 {
                     // Indexed by the EnergyOnKill module's level - 1, which must lie within the
                     // array.
-                    ActualEnergyOnKillBonus += EnergyOnKillBonus[mode.level - 1];
-                    energyOnKillDesc += string.IsNullOrEmpty(energyOnKillDesc) ?
-                        "EnergyOnKillBonus:" + EnergyOnKillBonus[mode.level - 1] + "|" + "EnergyOnKill"
-                        :
-                        ":" + EnergyOnKillBonus[mode.level - 1] + "|" + "EnergyOnKill";
+                    float energyBonus = EnergyOnKillBonus[mode.level - 1];
+                    actualEnergyOnKillBonus += energyBonus;
+                    energyOnKillDesc += (string.IsNullOrEmpty(energyOnKillDesc) ? "EnergyOnKillBonus" : string.Empty) + ":" + energyBonus + "|" + "EnergyOnKill";
                 }
                 if (mode is LivesUpOnKill)
                 {
                     // Each LivesUpOnKill slot, counting mirrored ones, adds one soul broadcast per
                     // trigger.
-                    LivesUpOnKillCount++;
+                    livesUpOnKillCount++;
                     otherDesc += (string.IsNullOrEmpty(otherDesc) ? string.Empty : "\n") + "|SelfDestruct" + "|" + "LivesUpOnKillCount";
                 }
 
@@ -125,10 +110,8 @@
                 levelUpDesc + "\n" +
                 otherDesc + "\n" +
                 GetCostString(modules);
-            // Copied, so a later CalculateEffects call on this asset leaves towers set up earlier
-            // as they were.
-            float disableDurationK = actualDisableDurationK, energyOnKillBonus = ActualEnergyOnKillBonus;
-            int livesUpOnKillCount = LivesUpOnKillCount;
+            // The totals are locals of this call, so a later CalculateEffects call on this asset
+            // leaves towers set up earlier as they were.
             // One subscription is added per call of this action, so calling it twice on a tower
             // doubles the roll.
             return (TowerBase tB) =>
@@ -139,11 +122,11 @@
                     // towers already set up.
                     if (UnityEngine.Random.value <= DisableChance)
                     {
-                        if (energyOnKillBonus > 0)
+                        if (actualEnergyOnKillBonus > 0)
                         {
                             // The energy refund is the tower's GetSpendEnergy scaled by the summed
                             // bonus.
-                            myTB.Energy += myTB.GetSpendEnergy * energyOnKillBonus;
+                            myTB.Energy += myTB.GetSpendEnergy * actualEnergyOnKillBonus;
                         }
                         for (int i = 0; i < livesUpOnKillCount; i++)
                         {
@@ -152,7 +135,7 @@
                         // The disable time is K times the AttackDelay of the first attacker, so
                         // MyAttackers must not be empty. The tower is disabled only if AddBuff
                         // returns a buff.
-                        Buff mBuff = Buff.AddBuff(tB,tB, GetType(), disableDurationK * myTB.MyAttackers[0].AttackDelay, 1, BuffTag.Control, true, false);
+                        Buff mBuff = Buff.AddBuff(tB,tB, GetType(), actualDisableDurationK * myTB.MyAttackers[0].AttackDelay, 1, BuffTag.Control, true, false);
                         if (mBuff != null)
                         {
                             EffectsVisualManager.Link.ShowShortDisable(tB.GlobalPosition + tB.transform.up * 100, tB.GlobalPosition);
